With the text overflow set to Clip, a label only respects the width of its rectangle. Vertical text that is taller than its rectangle, or several lines that together need more height than there is, gets no clipping at all and spills over whatever lies above or below. Clip should mean that nothing is painted outside the rectangle in either direction, for both writing modes. Text that fits must look as it does today, the small tolerance for rounding should remain, line placement must not move, and the other overflow modes must stay unaffected.

The problem sits in the decision that _renderInnerContent takes for each line. It builds a clip region only when _textOverflow() is TextOverflow.Clip and textInline.size.width exceeds rectangle.size.width by more than 0.001. Height never enters that test, although the region itself, once built, covers both the width and the height of the rectangle. So the view already knows how to cut on both axes, and merely fails to notice half of the situations in which it should.

Vertical writing shows this most clearly. There the long side of a line is its height, so the width test looks at the side that rarely grows. Take one vertical line 20 wide and 150 high in a rectangle 40 wide and 100 high. The present condition computes 20 minus 40, which is -20, and region stays null although 50 units of text cannot fit. With the height included, the excess of 50 is well over 0.001 and the region is built.

Horizontal text has a quieter version of the same gap. Two lines of 100 by 20 in a rectangle of 120 by 30 each pass the width test with -20, so neither gets a region. Together they need 40 units of height and only 30 exist, so some of the text must fall outside wherever the block is aligned. Looking at each line's own height would not help either, since 20 is less than 30. The overflow belongs to the stack of lines, not to any one of them.

That is why I want to compare the whole block with the rectangle instead of adding a height check beside the width check. The block size is already worked out at the start of _layoutInnerContent: horizontal lines add up their heights and take the largest width, and any other writing mode does the reverse. Render needs precisely this number, so the loop moves into _getTextBlockSize, and layout calls it and keeps using the result under the same local name. Writing the loop a second time in render would invite the two to drift apart.

I considered having layout store the block size in a field for render to read. It would save one short pass over the lines, but it would add state that has to be kept in step with _textInlines whenever the lines are rebuilt. Computing it from the list on demand cannot go stale, and a label has few lines, so the extra pass costs next to nothing.

Another option is to test each line's placed position against the rectangle edges. That would be finer grained, but it would need to know what a line's location stands for in each writing mode, and the tolerance would change meaning, because a centred line splits its excess between two sides. Comparing sizes keeps the existing reading of 0.001 as the total excess on an axis. A block that fits on both axes has no reason to leave the rectangle as long as layout aligns it inside, which is its job.

The comparison goes into _exceedsRectangle, which answers only the size question. The check for TextOverflow.Clip stays in _renderInnerContent and comes first, so the other modes never reach the size comparison and continue with a null region. The answer is the same for every line of one render, so I take it once ahead of the loop. The region is still created inside the loop, one per drawn line, as now; sharing a single region object between lines is probably harmless, but this fix does not depend on it.

There is one small shift for mixed widths. With horizontal lines 150 and 60 wide in a rectangle 100 wide, today only the first receives a region; afterwards both do. The shorter line fits the width, so the region takes nothing visible from it unless the stack is also too high, and in that case it ought to be cut. A single horizontal line of 150 by 20 in a rectangle of 100 by 50 gets its region both before and after, since its excess of 50 already counts.

Degenerate rectangles deserve a thought. The region clamps a negative width or height to 0, and that expression stays. If the rectangle has height 0 and a line fits its width, the present code leaves the region null; the new test sees the line's full height as excess and clips it to nothing. That is a visible difference, but it is the honest meaning of Clip, and the same already happens for a rectangle of width 0. An empty list of lines gives a block of 0 by 0 and the loop has nothing to visit.

The effect reaches several owners. Axis labels, the footer, the legend title and the sankey node labels all create this view, and the footer and the legend title pass their own overflow setting. None of them has to change, because the constructor and its default of Clip are untouched. What still has to be checked is whether any owner hands over a rectangle slightly shorter than the text it measured; such a label would now lose a sliver at its edge, where before it ran over. The 0.001 margin absorbs rounding, not a real shortfall.

Some comments need to follow. The one above the condition says the region depends on a line being wider than the rectangle, which would no longer be true. The opening description of the class should state the clipping rule, and the overflow field deserves a short explanation, since its effect is now the same on both axes. The layout comments that follow the block size remain correct, because the value they talk about is computed in the same way.

Tests should use a render double that records the region given for each string. I would pin the vertical 20 by 150 case and the two stacked lines as clipped, and a block that matches its rectangle exactly as not clipped. An excess of 0.0005 in height should leave the region null, while 0.01 should produce one. The same oversized block under a mode other than Clip must still get no region, and the recorded positions should equal the present ones, which shows that moving the block size calculation has left layout alone.

@@ -3,7 +3,9 @@
  * draws it. _measure clears the line list first; _measureInnerContent, which overrides the base
  * measuring step, then appends one _TextInline per measured line. _layoutInnerContent gives each
  * line a location, and _renderInnerContent draws only lines that have one, so calls must run
- * measure, then layout, then render. Styles stack in one order everywhere: the constructor style,
+ * measure, then layout, then render. In Clip mode the drawing is cut at the rectangle as soon as
+ * the lines together are wider or taller than it. Styles stack in one order everywhere: the
+ * constructor style,
  * then _externalStyle, then the hover style while the hover flag is set.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -17,6 +19,10 @@
     public class _TextView: _BorderedRectangleView<IView>, ITextView
     {
 
+        /// <summary>
+        /// Passed to the measurer on every measure; Clip also makes render cut the text that passes
+        /// the rectangle on either axis.
+        /// </summary>
         private readonly TextOverflow __textOverflow;
 
         private readonly IStyle _style;
@@ -298,6 +304,30 @@
         }
 
         /// <summary>
+        /// Size of all measured lines together. Horizontal lines stack downwards, so their heights
+        /// add up and the widest line sets the width; otherwise the two axes swap roles. Layout
+        /// aligns this block, and render compares it with the rectangle.
+        /// </summary>
+        private Size _getTextBlockSize()
+        {
+            var size = new Size(0, 0);
+            foreach (var el in this._textInlines)
+            {
+                if (_writingMode() != TextWritingMode.Horizontal)
+                {
+                    size.height = TypeScript.Math.max(size.height, el.size.height);
+                    size.width += el.size.width;
+                }
+                else
+                {
+                    size.height += el.size.height;
+                    size.width = TypeScript.Math.max(size.width, el.size.width);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// _layoutInnerContent
         /// </summary>
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -305,20 +335,7 @@
             render.beginTransform();
             this._applyStyle(render);
 
-            var size = new Size(0, 0);
-            foreach (var el in this._textInlines)
-            {
-                if (_writingMode() != TextWritingMode.Horizontal)
-                {
-                    size.height = TypeScript.Math.max(size.height, el.size.height);
-                    size.width += el.size.width;
-                }
-                else
-                {
-                    size.height += el.size.height;
-                    size.width = TypeScript.Math.max(size.width, el.size.width);
-                }
-            }
+            var size = this._getTextBlockSize();
             
             // Top-left corner of the rectangle, worked out from its center and size.
             var location = new Point(rectangle.center.x - rectangle.size.width / 2, rectangle.center.y - rectangle.size.height / 2);
@@ -425,6 +442,20 @@
         }
 
         /// <summary>
+        /// Whether the lines together need more room than the rectangle has, on either axis. The
+        /// whole block is compared because stacked lines can overflow although each one fits alone.
+        /// </summary>
+        private bool _exceedsRectangle(IRectangle rectangle)
+        {
+            // Differences up to this value are rounding noise and do not count as overflow.
+            const double tolerance = 0.001;
+
+            var blockSize = this._getTextBlockSize();
+            return blockSize.width - rectangle.size.width > tolerance
+                || blockSize.height - rectangle.size.height > tolerance;
+        }
+
+        /// <summary>
         /// _renderInnerContent
         /// </summary>
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -432,16 +463,18 @@
             render.beginTransform();
             this._applyStyle(render);
 
+            // The answer is the same for every line, so it is worked out once. Text that fits is
+            // drawn without a clip region.
+            bool needsClip = _textOverflow() == TextOverflow.Clip && this._exceedsRectangle(rectangle);
+
             foreach (var textInline in this._textInlines)
             {
                 // Lines that layout has not placed are skipped.
                 if (textInline.location != null)
                 {
                     IRegion region = null;
-                    // A clip region is built only in Clip mode and only when the line is wider
-                    // than the rectangle by more than 0.001; negative rectangle sizes are clamped
-                    // to 0 for the region.
-                    if (_textOverflow() == TextOverflow.Clip && textInline.size.width - rectangle.size.width > 0.001 /* not be clipped do not apply clip region*/)
+                    // Negative rectangle sizes are clamped to 0 for the region.
+                    if (needsClip)
                     {
                         region = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rectangle.left, rectangle.top, rectangle.width > 0 ? rectangle.width : 0, rectangle.height > 0 ? rectangle.height : 0);
                     }
